When an email-send, email-receive or WAP session never gets a usable end report, its last transfer time stays valid after a session of another type has taken over. Users then see, for example, a WAP transfer time beside a running email session. We want the leftover transfer time marked out of context as soon as the first decodable report of a later session of another type arrives, with that report's time, even if the report has no duration or the later session is HTTP, FTP or streaming. Sessions that end normally should behave as today.

The composer writes a transfer time for each session report that carries a duration while an email-send, email-receive or WAP session is open, and the only place that marks such a value out of context is the end handler. That works as long as every session is closed by an end report that arrives and decodes. The markers sit inside the branch taken on a successful decode, while `activeSession` is set to null afterwards in either case, and the comment there says outright that a failed decode ends the session without the markers. So a value can outlive its session, and once `activeSession` is null nothing in these lines remembers that it was written.

A lost end report gives the same result by another route. The header says the start handler sets the one field that holds the session type, so a new start presumably replaces the old type without any trace of it. From then on the report handler only looks at the new type, and its switch only touches the transfer time belonging to that type.

Take a WAP session whose report carries a duration of 4, followed by an email-send session with no end report in between, whose first report carries 6. Under the present lines the WAP value of 4 seconds is written, then the email-send value of 6 seconds, and the WAP value is never withdrawn until some later end report decodes. With the new lines the email-send report first marks the WAP transfer time out of context at its own `UtcTime` and then writes the 6 seconds. If the second session is HTTP and its report carries 9, the present code emits nothing for it and leaves the WAP value standing; the new code emits the WAP marker and still no transfer time.

To do this I need to know which session last had a duration reported, independently of which session is open. I keep that in a second field, `reportedSession`, set to `activeSession` just before the switch, once the duration is known to be present. Comparing against `activeSession` alone cannot work, because by the time a report arrives the old type has been overwritten or cleared. Holding the session object and comparing its `Type` also means a second session of the same type, which is probably a fresh object, does not count as a replacement.

The obvious alternative is to emit the markers from the start handler. That would withdraw the value a little sooner, but it would still need the extra memory, since a failed end decode has already cleared `activeSession`. The report handler is where the values are written, it already has a timestamp it uses for them, and by then the new session has shown a decodable report. The price is that the old value stands until that first report, which I accept. I also considered marking all three transfer times there, as the end handler does, but only one can be left over from the remembered session, so I mark just that one.

The check goes after the decode and before the test for a missing duration. A report without a duration has no value to write, yet it still proves that another session is running, so the leftover should go. HTTP and streaming sessions may be remembered too, but the helper has no case for them, so being replaced produces no marker. After the check has acted, the field is reset so the marker is emitted only once.

The end handler must forget the remembered session once it has marked all three out of context; otherwise the next session of another type would repeat a marker. It must not forget it when decoding fails, because that is one of the two situations I want to repair. A session of the same type gets no marker: its next duration overwrites the old value, though until that arrives the old value stays, as it does today.

Tests should pin the WAP to email-send sequence with its marker ahead of the new value, the same with an HTTP session, and a replacing report without a duration. They should also cover an end report that fails to decode, a second report that yields no second marker, a normal end followed by another type with no extra marker, and two WAP sessions in a row with none.

@@ -4,7 +4,9 @@
  * session type is kept in one field: the start handler sets it, the report handler reads it, and
  * the end handler clears it after marking all three transfer times out of context. HTTP, FTP and
  * streaming sessions are recorded too, so they gate reports and are closed by end reports, but
- * their reports produce no transfer time.
+ * their reports produce no transfer time. A second field remembers the session whose duration was
+ * last reported, so that a transfer time left behind without a decoded end report is marked out of
+ * context by the first report of a later session of another type.
  */
 namespace NORRIRA.Refinement.Data.Legacy
 {
@@ -27,6 +29,12 @@
         /// each report.
         /// </summary>
         private SessionType activeSession;
+
+        /// <summary>
+        /// The session whose duration was last reported and not yet marked out of context; null if
+        /// there is none. It may outlive activeSession when an end report is lost.
+        /// </summary>
+        private SessionType reportedSession;
 
         protected override IComposerTask OnActivate()
         {
@@ -88,9 +96,11 @@
                     this.CreateEmailReceiveTransferTimeOutOfContext(msg.UtcTime);
                     this.CreateEmailSendTransferTimeOutOfContext(msg.UtcTime);
                     this.CreateWapTransferTimeOutOfContext(msg.UtcTime);
+                    this.reportedSession = null;
                 }
 
                 // Cleared even if decoding fails, which ends the session without the markers.
+                // reportedSession is kept then, so a later session of another type can add them.
                 this.activeSession = null;
             }
         }
@@ -107,11 +117,16 @@
                 return;
             }
 
-            // Without a duration there is nothing to emit for any session type.
+            // Done before the duration check: any report shows that another session has taken over.
+            this.EndReplacedSession(msg);
+
+            // Without a duration there is no transfer time to write for any session type.
             if (msg.OptionalsessionDuration == null)
             {
                 return;
             }
+
+            this.reportedSession = this.activeSession;
 
             // Only three session types have a case; Http and Streaming sessions fall out of the
             // switch and emit nothing. For an EmailSend session with a duration of 4, an EmailSend
@@ -129,5 +144,33 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Marks the transfer time of an earlier session out of context when a session of another
+        /// type has taken over without a decoded end report in between.
+        /// </summary>
+        private void EndReplacedSession(SessionReport msg)
+        {
+            if (this.reportedSession == null || this.reportedSession.Type == this.activeSession.Type)
+            {
+                return;
+            }
+
+            // Http and Streaming sessions have no transfer time to mark.
+            switch (this.reportedSession.Type)
+            {
+                case SessionType.SessionTypeValue.EmailSend:
+                    this.CreateEmailSendTransferTimeOutOfContext(msg.UtcTime);
+                    break;
+                case SessionType.SessionTypeValue.EmailReceive:
+                    this.CreateEmailReceiveTransferTimeOutOfContext(msg.UtcTime);
+                    break;
+                case SessionType.SessionTypeValue.Wap:
+                    this.CreateWapTransferTimeOutOfContext(msg.UtcTime);
+                    break;
+            }
+
+            this.reportedSession = null;
+        }
     }
 }
